The product filter settings carry no help text when shown in a property grid, have no category of their own, and two have bare captions, "Series" and "Types". Give all three settings one shared group and a short explanation each, and make those two captions say they concern products.

The Environments, Series and Types properties each carry a DefaultValueAttribute and a TypeConverter, and the comment says these exist for a property grid or designer. Nothing there supplies the text a person reads. A property grid falls back to the member name as caption, shows an empty help area, and places the property in its default group, which is "Misc" in the standard Windows Forms grid.

I put the wording in metadata on the properties, next to the attributes that already shape their presentation. Setting captions on the grid control would probably work too, but it would separate the text from the setting and need repeating wherever the object is displayed. Renaming the properties is not an option: the form creates FilterSettings in two fields, and other code probably reads Series and Types by name. DisplayNameAttribute changes only the caption, so the member names stay as they are. "Environments" is already clear, so it keeps its caption and gains just the category and description.

For the Series property, a standard grid today shows the caption "Series" under "Misc" with no description. Afterwards it shows "Product series" under "Product filters", with the sentence "Limits the product list to the selected series." Types likewise goes from "Types" to "Product types". Sorted alphabetically, the captions still run environments, series, types. The category string has to be identical on all three, otherwise the grid splits them into separate groups.

The converters and default values stay untouched, so how a value is shown or parsed should not change. The comment on Environments needs to mention the new text as well. One thing still has to be checked: whether any code finds a grid row by its caption instead of its property name, or sets captions on the rows explicitly, which would probably override these. A test can read the three property descriptors through TypeDescriptor and pin the shared category, the non-empty descriptions, the two new display names and the unchanged Name values.

@@ -158,7 +158,11 @@
             /// <summary>
             /// The TypeConverter controls how a property grid or designer shows and converts the
             /// collection, and DefaultValue supplies the default those tools compare against.
-            /// </summary>
+            /// Category and Description supply the group heading and help text shown to the user;
+            /// the category text must be the same on all three filters to keep them in one group.
+            /// </summary>
+            [System.ComponentModel.CategoryAttribute("Product filters")]
+            [System.ComponentModel.DescriptionAttribute("Limits the product list to the selected environments.")]
             [System.ComponentModel.DefaultValueAttribute("")]
             [System.ComponentModel.TypeConverter(typeof(EnvironmentsCollectionConverter))]
             public Environments Environments
@@ -175,6 +179,9 @@
 
             [System.ComponentModel.DefaultValueAttribute("")]
             [System.ComponentModel.TypeConverter(typeof(SeriesCollectionConverter))]
+            [System.ComponentModel.CategoryAttribute("Product filters")]
+            [System.ComponentModel.DisplayNameAttribute("Product series")]
+            [System.ComponentModel.DescriptionAttribute("Limits the product list to the selected series.")]
             public Series Series
             {
                 get
@@ -189,6 +196,9 @@
 
             [System.ComponentModel.DefaultValueAttribute("")]
             [System.ComponentModel.TypeConverter(typeof(TypesCollectionConverter))]
+            [System.ComponentModel.CategoryAttribute("Product filters")]
+            [System.ComponentModel.DisplayNameAttribute("Product types")]
+            [System.ComponentModel.DescriptionAttribute("Limits the product list to the selected product types.")]
             public Types Types
             {
                 get
